A line collection can only be written out whole. A caller holding a long list of lines who wants to send it in several smaller requests has to build a separate collection for each part. Let a caller pick a run of items by position and number, write just that run, step on to the following run until none is left, and return to the whole list. The has-a-value answer and the text reading should follow the chosen run, negative figures should be refused, and loading from XML should return to the whole list. Collections where nobody picks a run must behave as today.

The loop in ToXml starts at 0 and runs while index is below this.T.Count, so every call visits every item in the list. Nothing a caller can set narrows that. GetText returns whatever ToXml returns, so the text reading has the same all-or-nothing character. For a short list this is fine. For a long one that should go out in portions, the only way today is to spread the items over several collections before writing them.

What is missing is a notion of which part of the list is being written. I want that to live on the collection as two numbers, a start position and a size, with 0 and 0 standing for the whole list. Those are the values an int field has anyway, so a collection that nobody touches begins in today's state without any work in the constructor. I call this pair the window.

The obvious alternative is an overload of ToXml that takes a start and a count. I decide against it because ToXml is an internal override, so the call that matters most probably comes from an owner that treats the collection as one field among many and knows nothing of extra arguments. A range passed as parameters would never reach that call. State on the collection does, and the owner's code can stay as it is.

Another option is to hand out a shortened copy of the list. GetItems returns the live list, and a caller who adds to it or inspects it should keep seeing everything. Removing items temporarily and putting them back would be worse still, since a failure halfway through leaves the collection damaged. So the list stays intact and only the bounds of the writing loop move.

The bounds come from one small helper, WindowEnd, which gives the position just past the last item to write. It begins with the list's count and lowers it to start plus size only when a size is set and is smaller than the number of items remaining after the start. Comparing the size with the remainder, instead of adding first, also means a very large size cannot overflow the addition. The loop still evaluates its upper bound on each pass, as it does now with Count.

Take a collection with five filled items at positions 0 to 4. Under the present lines ToXml writes all five, whatever the caller wants. With SetWindow(0, 2) the end is 2, because 2 is less than 5 minus 0, and positions 0 and 1 are written. NextWindow moves the start to 2, where the end is 4, so positions 2 and 3 follow. The next step starts at 4; 2 is not less than the single remaining item, so the end is 5 and only position 4 is written. A further NextWindow returns false.

I let NextWindow leave the window in place when nothing follows. A caller can then write, ask for the next run, and repeat while the answer is true, and the collection never ends up pointing beyond its own items merely because the loop is finished. With size 0 the window already reaches the end, so the same rule gives false at once and needs no special branch. It also answers false when T is null, a state that HasValue already allows for.

HasValue has to follow, otherwise it contradicts ToXml. Today it answers false only when T is null or the count equals 0. If someone sets SetWindow(5, 2) on those five items, nothing would be written, yet the present test would still say true, and an owner that checks it would probably go on to write an empty place. Comparing the count with the start, count less than or equal to start, gives false there. With start 0 the comparison is count less than or equal to 0, which for a list count is the same test as before.

Positions need a clear meaning, because ToXml skips empty items. I could count only items that produce output, but then the caller could not relate the window to indexes in the list from GetItems, and stepping on would need to remember how far the previous pass went. Counting list positions is predictable: a run of two that contains one empty item writes one. That also means a run made only of empty items writes an empty string while HasValue says true, just as a whole list of empty items does now. I record the position rule in the comment beside the skipping code.

Loading is the other place where state can go stale. G throws the old list away and creates a new one, so a start of 4 chosen for the previous items has no sensible relation to the new ones. If it survived, a freshly loaded collection of three lines would report no value. I clear the window right where the list is replaced. The program calls G on the account line and item line collections of its book elements, and those calls need no change; with no window set, clearing it has no effect.

Adding an item through SetText leaves the window alone. If the window has size 0, an item appended to the list falls inside it; if it has a fixed size, the new item may lie after it and is reached by stepping on. I think that is right, since adding one line is no sign that the caller has abandoned the run it is working through, and there is an explicit way back to the whole list.

SetWindow refuses a negative start or a negative size with ArgumentOutOfRangeException. A negative start would otherwise index the list below zero far from the mistake, and a negative size would quietly pass for no limit at all. Both checks come before either number is stored, so a refused call leaves the earlier window as it was. A start beyond the count is allowed, because it simply describes an empty run. One thing still has to be checked: a derived collection that overrides ToXml with its own loop would probably ignore the window.

A test should pin the untouched case first: with no window, output, text and HasValue match today's. Then it should walk five items in runs of two and confirm that the three pieces joined together equal the full output, and that ClearWindow restores it. Beyond that I want cases for a start equal to the count, a size larger than the remainder, an empty item inside a run, both negative arguments, and a load through G after a window was set.

@@ -12,6 +12,10 @@
 		internal string g;
 		internal string S;
 		internal string c;
+		// The window is the part of the list that gets written. Start 0 and size 0 stand for the
+		// whole list.
+		private int windowStart;
+		private int windowSize;
 		
 		//constructors
 		public LineList(object parent, string name, string secondName, string itemName, string altItemName, int usage, int access, int kind) 
@@ -40,13 +44,14 @@
             {
 				retS = "";
 
-				for(index = 0; index < this.T.Count; index++) 
+				// Only the items inside the window are written; without a window that is all of them.
+				for(index = this.windowStart; index < this.WindowEnd(); index++) 
                 {
 					QbRefAggregateField item = (QbRefAggregateField) this.T[index];					
 					
 					// An item that holds raw text is written as it is. Otherwise an empty item is
 					// skipped, and a filled one gets this collection's names and renderMode before it is
-					// serialized.
+					// serialized. A skipped item still uses up its position in the window.
 					check = ((QbAggregateField)item).o.Length > 0;
 					if(check)
 						retS += ((QbAggregateField)item).o;
@@ -68,7 +73,7 @@
 			}
 			return retS;
 		}
-		internal override bool HasValue()              //returns true if the collection has items
+		internal override bool HasValue()              //returns true if the window has items
 		{
 			bool retB;
 
@@ -77,7 +82,7 @@
 				retB = false;
 			else 
             {
-				check = this.T.Count == 0;
+				check = this.T.Count <= this.windowStart;
 				if(check)
 					retB = false;
 				else
@@ -85,6 +90,9 @@
 			}
 			return retB;
 		}
+		/// <summary>
+		/// Gives the same text as ToXml, so it covers only the window when one is set.
+		/// </summary>
 		internal override string GetText()
 		{
 			string retS = this.ToXml();
@@ -103,12 +111,63 @@
 			return retU;
 		}
 		/// <summary>
-		/// Replaces the whole list. Only children named S or c are added, and each one goes through
-		/// XW.
+		/// Limits writing to a run of items. The run begins at position start, counted from 0, and
+		/// takes in size positions; size 0 means everything up to the end of the list. The list
+		/// itself is not changed.
+		/// </summary>
+		public void SetWindow(int start, int size)
+		{
+			if(start < 0)
+				throw new ArgumentOutOfRangeException("start", "The start position cannot be negative.");
+			if(size < 0)
+				throw new ArgumentOutOfRangeException("size", "The number of items cannot be negative.");
+
+			this.windowStart = start;
+			this.windowSize = size;
+		}
+		/// <summary>
+		/// Moves the window on to the items that follow it, keeping its size. Returns false, and
+		/// leaves the window where it is, when no items follow.
+		/// </summary>
+		public bool NextWindow()
+		{
+			bool retB;
+
+			bool check = this.T != null && this.WindowEnd() < this.T.Count;
+			if(check)
+			{
+				this.windowStart = this.WindowEnd();
+				retB = true;
+			}
+			else
+				retB = false;
+			return retB;
+		}
+		public void ClearWindow()					        //goes back to writing the whole list
+		{
+			this.windowStart = 0;
+			this.windowSize = 0;
+		}
+		private int WindowEnd()						        //position just after the last item to write
+		{
+			int retI = this.T.Count;
+
+			// The size is compared with what is left after the start, so that a very large size
+			// cannot overflow.
+			bool check = this.windowSize > 0 && this.windowSize < retI - this.windowStart;
+			if(check)
+				retI = this.windowStart + this.windowSize;
+			return retI;
+		}
+		/// <summary>
+		/// Replaces the whole list and clears the window. Only children named S or c are added, and
+		/// each one goes through XW.
 		/// </summary>
 		internal void G(ExpandedXmlStreamParser parser)	            //set from xml
 		{
 			this.T = new ItemList();
+			// A window chosen for the old items means nothing for the new ones.
+			this.ClearWindow();
 			parser.SelectPath("/[1]");
 			ItemList nodes = parser.GetChildren();
 			int index;
